The packed tick and book structs and the host array function table describe their native sizes and offsets only in comments: 104, 40, 20 and 716 bytes, and 14 table entries. Nothing checks that the declarations still produce these numbers. A dropped Pack setting, a reordered field or an extra table entry would compile cleanly and then quietly corrupt every copy or call the wrong host function. I want the expected sizes and offsets stated in code, and a check the library or its tests can run once that reports every mismatch clearly.

This file declares the native shapes the library works with. Four of them have real layouts: MTTick, MTTickShort, MTBookItem and MTBook, all with LayoutKind.Sequential and Pack = 1. The fifth is MTArrayTable, a table of fourteen unmanaged function pointers that every host array points at through its first word. The sinks copy ticks and books with Marshal between these structs and native blocks. The wrappers call host array behaviour by indexing into MTArrayTable. Both only work if the managed declarations match the native layout byte for byte.

Today that match is promised only in comments. The MTTick summary says 64 bytes of symbol, then 8, 24 and 8, which is 104 in all. MTTickShort says 40, MTBookItem says 20 with no padding before price, and MTBook says 64 + 8 + 4 + 32 × 20 = 716. The Release summary says the 14 entries span 112 bytes in a 64-bit process. None of these numbers is compared with anything. If someone removes Pack = 1 from MTBookItem, the runtime pads the uint type to 8 bytes. Marshal.SizeOf then gives 24 instead of 20, price moves from offset 4 to 8 and volume from 12 to 16. Because MTBook embeds 32 of them, it becomes 76 + 32 × 24 = 844 bytes instead of 716. Everything still compiles, and every book the sink copies is read at the wrong offsets. Adding or dropping a field in MTArrayTable shifts every later entry, and Total or Next would call some other host function.

What I want is for the declarations to state their expected layout in code and for one routine to compare that with what the runtime computes. On each laid-out struct I add public const fields: Size and one offset per field, named after the field (DatetimeOffset, BidOffset and so on). MTTick and MTBook also get SymbolLength = 32, and MTBook gets MaxItems = 32. Const fields are not instance fields, so they add nothing to the sequential layout. The 104-byte MTTick stays 104 bytes. The object initializers callers use, such as new MTTick { symbol = "GBPUSD", ... } or new MTBook { ..., items = new MTBookItem[32] }, keep compiling exactly as before.

The MarshalAs attributes then refer to these constants instead of repeating 32. SizeConst = SymbolLength on the symbol fields and SizeConst = MaxItems on items still evaluate to 32, so the marshalled buffers are unchanged. But the size the attribute uses and the length the check and any caller can read now come from one place. The existing comments about truncation to 31 characters and about always copying 32 slots stay true.

The offsets follow directly from the packed layouts. MTTick has symbol at 0, datetime at 64, bid at 72, ask at 80, last at 88 and volume at 96, ending at 104. MTTickShort has datetime at 0, bid at 8, ask at 16, last at 24 and volume at 32, ending at 40. MTBookItem has type at 0, price at 4 and volume at 12, ending at 20. MTBook has symbol at 0, datetime at 64, items_total at 72 and items at 76, ending at 76 + 640 = 716. These are exactly the sums the comments already give, so I am writing down what is documented, not inventing a new format.

For the function table I add EntryCount = 14 on MTArrayTable. Offsets per entry would be awkward to take from function pointer fields. The size check already catches the failure that matters, an entry added or dropped. The expected size is EntryCount * sizeof(void*), compared with sizeof(MTArrayTable). That keeps the check right in a 32-bit process too, where both sides are 56, instead of hard-coding the 112 from the comment. A reordering of two entries with the same signature would slip past this. The Release summary already warns about order, and no size check can see that.

The check itself is a static class, NativeLayout, with a public Verify method. It uses Marshal.SizeOf<T>() and Marshal.OffsetOf<T>(name), because Marshal's view of the layout is what actually copies the bytes. Unsafe sizes would be the wrong measure for structs that hold a string and an array. Field names go in through nameof, so renaming a field without updating the check fails to compile rather than throwing at run time. Each comparison appends a line like "MTBookItem.price: offset 8, expected 4" or "MTBook: size 844, expected 716" to a list. Only after all of them have run does Verify throw an InvalidOperationException whose message starts with "Native layout mismatch:" and lists one problem per line. Collecting everything first matters, because one mistake such as the missing Pack on MTBookItem shows up in several places at once, and seeing them together points straight at the cause.

I considered running the check automatically, from a static constructor on one of the structs or from a module initializer. A throwing static constructor on a struct turns into TypeInitializationException at some unrelated first use. A module initializer would make merely loading the assembly fail, which is a larger change in behaviour than anyone asked for. An explicit method the library can call at startup, and that tests can call directly, keeps the failure at a chosen point. Debug.Assert would vanish in release builds, which is exactly where a bad layout does its damage.

I also thought about putting the check next to each struct as its own static method. But the sizes depend on each other: MTBook's size depends on MTBookItem's. A single place that walks all five types in order reads better and gives one entry point. The helpers CheckSize<T> and CheckOffset<T> stay private, so the only new public surface is Verify plus the constants.

The global empty MTTick, MTTickShort, MTTickStat and MTBook keep their role as typed pointer targets. Sink delegates take global::MTBook* and global::MTTickShort*, and nothing about those changes. Inside the namespace, typeof-free generic calls like Marshal.SizeOf<MTTick>() bind to the laid-out structs, as the MTTick comment already says about unqualified names. So the check measures the right types. I extend the comment on the global structs and the file header so they mention the stated layouts and where they are verified. MTTickStat has no laid-out counterpart in this file, so it gets no constants and no check. I will not make one up.

The new code needs System for InvalidOperationException and Environment, and System.Collections.Generic for List<string>. Both imports go at the top next to System.Runtime.InteropServices. NativeLayout is declared unsafe because sizeof(MTArrayTable) and sizeof(void*) need an unsafe context. The project already compiles unsafe code for MTArrayTable itself.

A test should call NativeLayout.Verify and expect it to return without throwing on the current declarations. It should also assert a few constants against the values the comments promise, for example that MTTick.Size is 104 and MTBook.ItemsOffset is 76, so a change to a constant alone is noticed too. The existing sink round trips, a tick with symbol "GBPUSD" and bid 1.25, and a book with two items at prices 1.1 and 1.2, should keep passing unchanged. That confirms the SizeConst references still marshal 32 characters and 32 slots.

For one concrete case: under the present lines, Marshal.SizeOf<MTTickShort>() gives 40 and nothing looks at it. Under the new lines it still gives 40, matches MTTickShort.Size, and Verify adds nothing for it. If the volume field were accidentally typed as uint, the size would drop to 36. Verify would then throw with "MTTickShort: size 36, expected 40" in its message, before any tick is copied.

@@ -4,11 +4,16 @@
  * uint status enum, the function table every host array carries, and packed tick and book layouts.
  * Wrappers reach behaviour only through such a table, which they find by reading the first word of
  * the object. The laid-out structs spell out byte for byte what Marshal copies between native
- * memory and managed values.
+ * memory and managed values. Each laid-out struct and the function table also state in constants the
+ * sizes and offsets the host expects, and NativeLayout.Verify compares them with what Marshal and the
+ * runtime compute, so a drifted declaration fails at one known point instead of corrupting copies.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 // Native blocks that the tick and book sinks copy with Marshal into and out of the managed structs of the same names.
+// The sizes of those managed structs are stated in their Size constants and checked by NativeLayout.Verify.
 public struct MTTick { }
 public struct MTTickShort { }
 public struct MTTickStat { }
@@ -155,9 +160,15 @@
 	public unsafe struct MTArrayTable
 	{
 		/// <summary>
+		/// Number of entries the host puts in the table. NativeLayout.Verify checks that the struct
+		/// spans exactly this many pointers, so an entry added or dropped by mistake is caught.
+		/// </summary>
+		public const int EntryCount = 14;
+
+		/// <summary>
 		/// Field order is the table's layout. Release must stay first because Module1.Release calls
 		/// entry 0 without this struct, and moving any field changes which host function every
-		/// wrapper reaches. The 14 entries span 112 bytes in a 64-bit process.
+		/// wrapper reaches. The 14 entries (EntryCount) span 112 bytes in a 64-bit process.
 		/// </summary>
 		public delegate* unmanaged<void*, void> Release;
 		public delegate* unmanaged<void*, void*, uint> Assign;
@@ -187,16 +198,27 @@
 	/// <summary>
 	/// Pack = 1 leaves no padding: 64 bytes hold the 32 UTF-16 symbol characters, then come 8 for
 	/// datetime, 24 for the three doubles and 8 for volume, 104 bytes in all. Inside this namespace
-	/// the unqualified name MTTick binds to this struct, not to the empty global one.
+	/// the unqualified name MTTick binds to this struct, not to the empty global one. The constants
+	/// below restate that layout for NativeLayout.Verify; they are not instance fields and take no
+	/// room in the copied block.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
 	public struct MTTick
 	{
+		public const int SymbolLength = 32;
+		public const int Size = 104;
+		public const int SymbolOffset = 0;
+		public const int DatetimeOffset = 64;
+		public const int BidOffset = 72;
+		public const int AskOffset = 80;
+		public const int LastOffset = 88;
+		public const int VolumeOffset = 96;
+
 		/// <summary>
 		/// ByValTStr keeps the string inline as a fixed buffer of 32 characters. When copied out, a
 		/// longer string is cut to 31 characters plus the terminator.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = SymbolLength)]
 		public string symbol;
 		public long datetime;
 		public double bid;
@@ -206,11 +228,19 @@
 	}
 
 	/// <summary>
-	/// The same fields as MTTick without the symbol: 8 + 24 + 8 = 40 packed bytes.
+	/// The same fields as MTTick without the symbol: 8 + 24 + 8 = 40 packed bytes. The constants
+	/// restate that layout for NativeLayout.Verify.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
 	public struct MTTickShort
 	{
+		public const int Size = 40;
+		public const int DatetimeOffset = 0;
+		public const int BidOffset = 8;
+		public const int AskOffset = 16;
+		public const int LastOffset = 24;
+		public const int VolumeOffset = 32;
+
 		public long datetime;
 		public double bid;
 		public double ask;
@@ -220,10 +250,16 @@
 
 	/// <summary>
 	/// Packed to 20 bytes: 4 for type, 8 for price and 8 for volume, with no padding before price.
+	/// The constants restate that layout for NativeLayout.Verify.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
 	public struct MTBookItem
 	{
+		public const int Size = 20;
+		public const int TypeOffset = 0;
+		public const int PriceOffset = 4;
+		public const int VolumeOffset = 12;
+
 		public uint type;
 		public double price;
 		public ulong volume;
@@ -231,19 +267,107 @@
 
 	/// <summary>
 	/// Packed size is 64 + 8 + 4 + 32 × 20 = 716 bytes, and this struct also shadows the empty
-	/// global MTBook inside the namespace.
+	/// global MTBook inside the namespace. The constants restate that layout for NativeLayout.Verify.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
 	public struct MTBook
 	{
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+		public const int SymbolLength = 32;
+		public const int MaxItems = 32;
+		public const int Size = 716;
+		public const int SymbolOffset = 0;
+		public const int DatetimeOffset = 64;
+		public const int ItemsTotalOffset = 72;
+		public const int ItemsOffset = 76;
+
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = SymbolLength)]
 		public string symbol;
 		public long datetime;
 		public uint items_total;
 		/// <summary>
 		/// items is always copied as 32 inline MTBookItem slots, whatever items_total holds.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxItems)]
 		public MTBookItem[] items;
 	}
+
+	/// <summary>
+	/// Checks the declared layouts against what the runtime computes. Marshal.SizeOf and
+	/// Marshal.OffsetOf give the unmanaged size and field offsets of the laid-out structs, and
+	/// sizeof gives the size of MTArrayTable. Every mismatch is collected before anything is
+	/// thrown, so one run names all of them.
+	/// </summary>
+	public static unsafe class NativeLayout
+	{
+		/// <summary>
+		/// Throws InvalidOperationException when any size or offset differs from its constant, with
+		/// one line per mismatch. Returns normally when all of them agree.
+		/// </summary>
+		public static void Verify()
+		{
+			List<string> problems = Collect();
+			if (problems.Count != 0)
+			{
+				throw new InvalidOperationException("Native layout mismatch:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+			}
+		}
+
+		private static List<string> Collect()
+		{
+			List<string> problems = new List<string>();
+
+			CheckSize<MTTick>(problems, MTTick.Size);
+			CheckOffset<MTTick>(problems, nameof(MTTick.symbol), MTTick.SymbolOffset);
+			CheckOffset<MTTick>(problems, nameof(MTTick.datetime), MTTick.DatetimeOffset);
+			CheckOffset<MTTick>(problems, nameof(MTTick.bid), MTTick.BidOffset);
+			CheckOffset<MTTick>(problems, nameof(MTTick.ask), MTTick.AskOffset);
+			CheckOffset<MTTick>(problems, nameof(MTTick.last), MTTick.LastOffset);
+			CheckOffset<MTTick>(problems, nameof(MTTick.volume), MTTick.VolumeOffset);
+
+			CheckSize<MTTickShort>(problems, MTTickShort.Size);
+			CheckOffset<MTTickShort>(problems, nameof(MTTickShort.datetime), MTTickShort.DatetimeOffset);
+			CheckOffset<MTTickShort>(problems, nameof(MTTickShort.bid), MTTickShort.BidOffset);
+			CheckOffset<MTTickShort>(problems, nameof(MTTickShort.ask), MTTickShort.AskOffset);
+			CheckOffset<MTTickShort>(problems, nameof(MTTickShort.last), MTTickShort.LastOffset);
+			CheckOffset<MTTickShort>(problems, nameof(MTTickShort.volume), MTTickShort.VolumeOffset);
+
+			CheckSize<MTBookItem>(problems, MTBookItem.Size);
+			CheckOffset<MTBookItem>(problems, nameof(MTBookItem.type), MTBookItem.TypeOffset);
+			CheckOffset<MTBookItem>(problems, nameof(MTBookItem.price), MTBookItem.PriceOffset);
+			CheckOffset<MTBookItem>(problems, nameof(MTBookItem.volume), MTBookItem.VolumeOffset);
+
+			CheckSize<MTBook>(problems, MTBook.Size);
+			CheckOffset<MTBook>(problems, nameof(MTBook.symbol), MTBook.SymbolOffset);
+			CheckOffset<MTBook>(problems, nameof(MTBook.datetime), MTBook.DatetimeOffset);
+			CheckOffset<MTBook>(problems, nameof(MTBook.items_total), MTBook.ItemsTotalOffset);
+			CheckOffset<MTBook>(problems, nameof(MTBook.items), MTBook.ItemsOffset);
+
+			int tableSize = sizeof(MTArrayTable);
+			int tableExpected = MTArrayTable.EntryCount * sizeof(void*);
+			if (tableSize != tableExpected)
+			{
+				problems.Add("MTArrayTable: size " + tableSize + ", expected " + tableExpected);
+			}
+
+			return problems;
+		}
+
+		private static void CheckSize<T>(List<string> problems, int expected)
+		{
+			int actual = Marshal.SizeOf<T>();
+			if (actual != expected)
+			{
+				problems.Add(typeof(T).Name + ": size " + actual + ", expected " + expected);
+			}
+		}
+
+		private static void CheckOffset<T>(List<string> problems, string field, int expected)
+		{
+			int actual = Marshal.OffsetOf<T>(field).ToInt32();
+			if (actual != expected)
+			{
+				problems.Add(typeof(T).Name + "." + field + ": offset " + actual + ", expected " + expected);
+			}
+		}
+	}
 }
